The cancel and edit labels in the edit-mode header look the same whether or not their commands can run. If a command is missing or its CanExecute(null) returns false, tapping the label does nothing, and the user has no hint why. Please make each of the two labels appear faded while its command cannot run and at full strength while it can. The look should follow the command as it reports changes, and also when a different command is assigned. Taps must behave exactly as they do today, and a disposed header must stop listening to its commands.

The two click handlers already know when a tap is pointless: each runs its command only when the command is set and CanExecute(null) is true. That knowledge never reaches the screen. BackCommand and EditMetricsCommand are plain auto-properties, so assigning one has no effect on the label, and nothing here subscribes to CanExecuteChanged. A refused tap is silent, and the label looks as inviting as ever.

Take an EditMetricsCommand whose CanExecute(null) returns false. Today its label keeps whatever alpha it has, and a tap falls through the condition in EditMetricsButtonHandler with no result. With the new lines the label is drawn at alpha 0.4, and the tap still does nothing. When the command later allows execution and raises CanExecuteChanged, the label goes back to 1, and a tap runs the command as before.

To react to assignment, the properties need real setters. Both need the same steps: stop listening to the old command, store the new one, listen to it, refresh the labels. I put those steps in one helper that takes the backing field by reference, so the two properties cannot drift apart. The public names and types stay as they are, so the page renderer that assigns both commands compiles unchanged. It assigns EditMetricsCommand in more than one place, and assigning the same object twice is harmless: the handler is detached and attached again, which leaves one subscription.

A single CanExecuteChanged handler refreshes both labels. A handler per command would save one CanExecute call per notification, but it would double the code for two labels whose states are cheap to ask for. If the same command were ever given to both properties, it would carry two subscriptions, and clearing each property would remove one of them, so nothing is left behind.

The obvious alternative is to set Enabled on the labels. I decide against it because it would change taps. A command that changes its answer without raising CanExecuteChanged works today, since the click handler asks again at the moment of the tap. A disabled label would swallow that tap. With alpha only, the worst case for such a command is a label that stays faded until the next refresh, while the tap still goes through. The cost is that accessibility services do not hear that the label is unavailable, which I accept for the sake of leaving taps alone.

Order matters at start-up. The commands can be assigned before the label fields are filled, and then the setter has nothing to fade. The refresh therefore returns early while either label is null, and Layout calls it again once the labels are in place. I run it on every Layout pass instead of only the first, because that also catches up with a command that never announces its changes. Alpha does not affect measured size, so the placement that follows is not disturbed.

A null command needs a decision too. The click handlers treat it like a refusal, so I treat it the same way on screen: with BackCommand null, the cancel label gets 0.4. To keep the look and the behaviour on one rule, the null check and the CanExecute(null) call move into a small CanRun method that both click handlers and the refresh use. The condition is the same as before, so a tap gives the same answer for every command.

Dispose already sets both properties to null after it has nulled the label fields. Through the new setters, those assignments also detach from CanExecuteChanged, which matters because the commands come from the page and may well outlive the header. The refresh they trigger finds null labels and returns, so no disposed view is touched. I add a comment there, since the order of those assignments now carries weight.

Two side effects are worth stating. CanExecute(null) is now called on assignment, on each Layout pass and on each notification, not only on a tap, so it should be cheap and free of side effects, as is usual for commands. The refresh also writes alpha on whatever thread raises CanExecuteChanged. The page's commands probably raise it on the UI thread, but that has to be checked. It is also worth checking that the layout resource gives these labels no alpha of its own, because 1 would replace it.

A test should use a fake command with a switchable answer. It should pin down that a refusing command assigned before Layout gives 0.4 afterwards, that flipping the answer and raising the event gives 1, and that a null command gives 0.4. It should also check that replacing a command leaves the old one without subscribers, that Dispose does the same for both, and that a tap on a faded label still runs a command that has silently become executable.

@@ -3,7 +3,8 @@
  * the right, all TextViews looked up by id. Layout finds the children lazily. On its first call it
  * also wires their clicks and enlarges text on tablets. It then measures and places the three
  * children itself, centred vertically. The two click handlers run BackCommand or
- * EditMetricsCommand only when the command is set and CanExecute(null) is true. Dispose unhooks
+ * EditMetricsCommand only when the command is set and CanExecute(null) is true. While that does
+ * not hold, the label is drawn faded, and CanExecuteChanged keeps the look current. Dispose unhooks
  * the handlers, removes and disposes the children and clears both commands.
  */
 using System;
@@ -49,9 +50,25 @@
         /// </summary>
         private bool _backIsHandled;
 
-        public ICommand BackCommand { get; set; }
-
-        public ICommand EditMetricsCommand { get; set; }
+        /// <summary>
+        /// Alpha of a label whose command is missing or cannot run at the moment.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        private ICommand _backCommand;
+        private ICommand _editMetricsCommand;
+
+        public ICommand BackCommand
+        {
+            get { return _backCommand; }
+            set { SwapCommand(ref _backCommand, value); }
+        }
+
+        public ICommand EditMetricsCommand
+        {
+            get { return _editMetricsCommand; }
+            set { SwapCommand(ref _editMetricsCommand, value); }
+        }
 
         /// <summary>
         /// Hides View.Layout with new, so it runs only through an EditModeHeaderView reference. l,
@@ -84,6 +101,9 @@
                    }
                }
             
+            // Commands may be set before the labels are found, so their state is applied here too.
+            UpdateLabels();
+
             // Capping each child at the bar height keeps its measured height within the bar before
             // it is centred.
             _cancelButton.SetMaxHeight(height);
@@ -132,15 +152,59 @@
             _cancelButton = null;
             _titleTextView = null;
             _editMetricsButton = null;
+            // The setters also stop listening to CanExecuteChanged. The labels are null by now, so
+            // no disposed view is touched.
             BackCommand = null;
             EditMetricsCommand = null;
 
             base.Dispose(disposing);
         }
 
+        private void SwapCommand(ref ICommand current, ICommand next)
+        {
+            if (current != null)
+            {
+                current.CanExecuteChanged -= CanExecuteChangedHandler;
+            }
+
+            current = next;
+
+            if (current != null)
+            {
+                current.CanExecuteChanged += CanExecuteChangedHandler;
+            }
+
+            UpdateLabels();
+        }
+
+        private void CanExecuteChangedHandler(object sender, EventArgs e)
+        {
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Only the look changes. The labels stay clickable, and the click handlers ask the command
+        /// again on each tap.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            if (_cancelButton == null || _editMetricsButton == null)
+            {
+                return;
+            }
+
+            _cancelButton.Alpha = CanRun(BackCommand) ? 1f : UnavailableAlpha;
+            _editMetricsButton.Alpha = CanRun(EditMetricsCommand) ? 1f : UnavailableAlpha;
+        }
+
+        private static bool CanRun(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
         private void BackHandler(object sender, EventArgs e)
         {
-            if (BackCommand != null && BackCommand.CanExecute(null))
+            if (CanRun(BackCommand))
             {
                 BackCommand.Execute(null);
             }
@@ -148,7 +212,7 @@
 
         private void EditMetricsButtonHandler(object sender, EventArgs e)
         {
-            if (EditMetricsCommand != null && EditMetricsCommand.CanExecute(null))
+            if (CanRun(EditMetricsCommand))
             {
                 EditMetricsCommand.Execute(null);
             }
